When a map loads, the provider quietly leaves things out. Later layers, cameras and lights with a repeated name are skipped, nameless lights vanish, unknown render queue names are passed over, a misspelled main camera leaves the map without one, and instances whose template is not among the map's files are never built. At best a log line says so, so a map editor or a test cannot tell that a map came in incomplete. After a successful load, callers should be able to read from the provider what was left out and why. The loaded map, the log output and the existing call must stay as they are.

LoadAsync is forgiving by design. When something in the map data does not fit, the loader drops that one thing and carries on, which is right for a game that should still start with a slightly broken map. The cost is that the caller gets a map and its resources and no sign that anything is missing. The only trace is the application log, and in some cases not even that.

The lights show the range best. A light whose name is already taken is logged as an error and skipped, while a light with a null, empty or whitespace name hits a bare continue. With three lights named "Sun", a blank name and "sun", the present loop keeps only the first, logs one error for "sun" and says nothing at all about the blank one.

Cameras have a subtler gap. The warning there fires only when the finished camera has no queues at all. Take a camera that lists "Main" and "hud" in a map whose queues are "Main" and "UI". The filter gives it just "Main", the count is 1, and the misspelled "hud" passes without a word. Layers are stricter, since their own comment says missing queues produce a warning, but that too only reaches the log.

The main camera is the most visible case. When the map names one, LoadAsync looks it up with FirstOrDefault and assigns whatever comes back. A name that matches nothing therefore assigns null, and the fallback to the last camera does not run because it belongs to the branch for maps that name no main camera. A typo in one field leaves the map with no main camera and no explanation.

Entity instances are the last group. The planet loader goes through the template files and picks the instances whose TemplateName equals that file, ignoring case. An instance that points at a file outside the group is never picked, so it simply does not appear. The star, ship, sprite and GUI loaders probably match in the same way, and that is worth confirming when the tests are written.

So I want a structured record of these cases: a kind that code can switch on, the type of item concerned, its name, and a readable message. Using the runtime type, such as typeof(Light) or typeof(Planet), saves inventing a second vocabulary for things the loader already has classes for. A record fits because these are plain values that a test will want to compare. The name may be null, since a nameless light has none, so the message for that case gives its position in the list instead.

How to hand the list back is the main design choice. Adding a third element to the returned tuple would be the most direct, but the save and load tests deconstruct the result of LoadAsync into exactly two values, so that would break them. An out parameter is not possible on an async method. A property on the provider, LoadProblems, leaves every existing call as it is. The same tests create the provider inline, so a caller who wants the list has to keep the provider in a variable, which is a small price.

An event raised per problem was the other candidate, since the provider already has FileOpened. I decide against it because a caller would have to subscribe before loading and build its own list, when the question is nearly always asked once the load is over. FileOpened also reuses a single args object, which would be an awkward model for values people want to keep.

The problems are best noted at the point where the loader makes its decision. A separate validation pass over MapData would look tidy, but it would restate the rules for duplicates and names, and the two versions could drift apart. GetLayers, GetLights and GetCameras therefore take a collection to add to and stay static. Their log calls keep the same text and level. Only the light loop changes shape, from foreach to an indexed loop, so that the position of a nameless light can be reported.

Render queues get one shared helper, because layers and cameras ask the same question: which requested names match no queue, ignoring case? It adds one entry per unknown name, so the camera above now yields a single entry naming "hud" while still receiving "Main". A camera that lists no queues in a map that has none still gets only its existing warning, because no requested name is wrong there. If the same unknown name is listed twice, it is reported twice, which mirrors the data.

For templates, the check runs in LoadAsync before the entity tasks start, through a helper that compares each instance's template with the files of its group. Doing it there rather than inside the loaders keeps the list away from worker threads, so it needs no locking and its order is the same on every run. The helper uses a case-insensitive set, matching the comparison in the planet loader. If the group is absent altogether, the set is empty and every instance is reported, as it should be. A null instance list is passed over, so a map that loads today without one does not start to fail because of the check.

The lifetime of the list needs a clear rule. LoadProblems is emptied once a load has claimed the provider, and it is assigned a fresh array just before the successful return. A second call rejected because a load is still running never reaches the reset, so it cannot wipe anything. A load that throws leaves the list empty, and the exception tells that story. Because the array is new each time, a list that someone read earlier does not change under them.

I leave out sprite objects that cannot be constructed. That is a failure of the program's own types rather than of what the map file says, and it happens on worker tasks, so including it would bring back the ordering question for little gain. The kinds I include all point at something a map author can correct.

Tests should pin each kind with its type and name, starting with the three lights: one light loaded, then a MissingName entry mentioning position 1, then a DuplicateName entry for "sun". The "Main" and "hud" camera should keep its one queue and give one entry. An unknown main camera should give a null MainCamera and one entry, and a planet instance with a foreign template should be reported and absent from the map. A clean map should give an empty list, and so should a clean map loaded after a faulty one on the same provider, which proves the reset.

@@ -32,6 +32,42 @@
 namespace SpacePewPew.Mapping.IO;
 
 /// <summary>
+/// The reasons why part of a map is not loaded the way the map file describes it.
+/// </summary>
+public enum MapLoadProblemKind
+{
+    /// <summary>
+    /// The item was skipped because an earlier item of the same type has the same name.
+    /// </summary>
+    DuplicateName,
+    /// <summary>
+    /// The item was skipped because it has no name.
+    /// </summary>
+    MissingName,
+    /// <summary>
+    /// The item was loaded, but it asks for a render queue that the map does not have.
+    /// </summary>
+    UnknownRenderQueue,
+    /// <summary>
+    /// The map names a main camera that is not one of its cameras, so it has no main camera.
+    /// </summary>
+    UnknownMainCamera,
+    /// <summary>
+    /// The instance was not built because its template is not one of the files the map depends on.
+    /// </summary>
+    UnknownTemplate
+}
+
+/// <summary>
+/// A part of a map that was not loaded the way the map file describes it.
+/// </summary>
+/// <param name="Kind">The reason for the problem.</param>
+/// <param name="ItemType">The type of the item with the problem, for example <see cref="Light"/>.</param>
+/// <param name="ItemName">The name of the item as it appears in the map file. This may be <b>null</b> or blank when the item has no name.</param>
+/// <param name="Message">A description of the problem.</param>
+public record MapLoadProblem(MapLoadProblemKind Kind, Type ItemType, string ItemName, string Message);
+
+/// <summary>
 /// A provider for map files
 /// </summary>
 public class MapProvider
@@ -82,6 +118,20 @@
     private readonly FileOpenedArgs _fileOpenedArgs = new();
     #endregion
 
+    #region Properties.
+    /// <summary>
+    /// Property to return the problems found by the last successful call to <see cref="LoadAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// The list is emptied when a load starts, and filled in only when that load succeeds. A list that was read earlier is never modified.
+    /// </remarks>
+    public IReadOnlyList<MapLoadProblem> LoadProblems
+    {
+        get;
+        private set;
+    } = Array.Empty<MapLoadProblem>();
+    #endregion
+
     #region Events.
     /// <summary>
     /// Event raised when a map file has been successfully opened.
@@ -94,15 +144,84 @@
 
     #region Methods.
     /// <summary>
+    /// Function to record the render queues that an item asks for, but that the map does not have.
+    /// </summary>
+    /// <param name="itemType">The type of the item that uses the queues.</param>
+    /// <param name="itemName">The name of the item that uses the queues.</param>
+    /// <param name="queueNames">The names of the queues the item asks for.</param>
+    /// <param name="renderQueues">The list of available render queues.</param>
+    /// <param name="problems">The collection that receives one problem per unknown queue name.</param>
+    private static void AddUnknownQueues(Type itemType,
+                                         string itemName,
+                                         IEnumerable<string> queueNames,
+                                         IReadOnlyList<RenderQueue> renderQueues,
+                                         ICollection<MapLoadProblem> problems)
+    {
+        foreach (string queueName in queueNames.Where(item => !renderQueues.Any(item2 => string.Equals(item, item2.Name, StringComparison.OrdinalIgnoreCase))))
+        {
+            problems.Add(new MapLoadProblem(MapLoadProblemKind.UnknownRenderQueue,
+                                            itemType,
+                                            itemName,
+                                            $"The render queue '{queueName}' does not exist in this map."));
+        }
+    }
+
+    /// <summary>
+    /// Function to record the entity instances that cannot be built because their template is not a dependency of the map.
+    /// </summary>
+    /// <typeparam name="TI">The type of instance data.</typeparam>
+    /// <param name="itemType">The type of entity that the instances describe.</param>
+    /// <param name="groupName">The name of the dependency group that holds the templates.</param>
+    /// <param name="dependencies">The list of dependency files.</param>
+    /// <param name="instances">The instances to check.</param>
+    /// <param name="describe">Returns the name and the template name of an instance.</param>
+    /// <param name="problems">The collection that receives one problem per instance without a template.</param>
+    private static void AddUnknownTemplates<TI>(Type itemType,
+                                                string groupName,
+                                                IReadOnlyDictionary<string, IReadOnlyList<string>> dependencies,
+                                                IReadOnlyList<TI> instances,
+                                                Func<TI, (string Name, string Template)> describe,
+                                                ICollection<MapLoadProblem> problems)
+    {
+        if (instances is null)
+        {
+            return;
+        }
+
+        dependencies.TryGetValue(groupName, out IReadOnlyList<string> files);
+
+        // Template names are compared the same way as when the entities are built. A missing group
+        // gives an empty set, so all of its instances are reported.
+        HashSet<string> templates = new(files ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+        foreach (TI instance in instances)
+        {
+            (string name, string template) = describe(instance);
+
+            if (templates.Contains(template))
+            {
+                continue;
+            }
+
+            problems.Add(new MapLoadProblem(MapLoadProblemKind.UnknownTemplate,
+                                            itemType,
+                                            name,
+                                            $"The template '{template}' is not one of the files this map depends on."));
+        }
+    }
+
+    /// <summary>
     /// Function to set up the map layers.
     /// </summary>
     /// <param name="layerSchemas">The list of layer schemas from the map file to load.</param>
     /// <param name="renderQueues">The list of available render queues.</param>
     /// <param name="resources">The map resources/</param>
+    /// <param name="problems">The collection that receives the problems found in the layers.</param>
     /// <returns>A list of loaded map layers, or an empty list if there are no layers defined.</returns>
     private static IReadOnlyList<MapLayer> GetLayers(IReadOnlyList<MapLayerData> layerSchemas,
                                                      IReadOnlyList<RenderQueue> renderQueues,
-                                                     IMapResources resources)
+                                                     IMapResources resources,
+                                                     ICollection<MapLoadProblem> problems)
     {            
         // An empty schema list returns the shared empty array without allocating a list.
         if (layerSchemas.Count == 0)
@@ -124,14 +243,21 @@
             // first.
             if (result.Any(item => string.Equals(item.Name, schema.Name, StringComparison.OrdinalIgnoreCase)))
             {
+                problems.Add(new MapLoadProblem(MapLoadProblemKind.DuplicateName,
+                                                typeof(MapLayer),
+                                                schema.Name,
+                                                $"Another map layer with the name '{schema.Name}' already exists, so this one was skipped."));
                 GorgonApplication.Log.Print($"ERROR: Another map layer with the name '{schema.Name}' already exists for this map. Skipping...",
                                             LoggingLevel.Simple);
                 continue;
             }
                     
             // The layer is built before its queues are checked, and missing queues only produce a
-            // warning. A layer whose queue names match nothing is still added.
+            // warning and an entry in the problem list. A layer whose queue names match nothing is
+            // still added.
             MapLayer layer = MapObjectFactory.CreateLayer(schema, resources);
+
+            AddUnknownQueues(typeof(MapLayer), schema.Name, schema.Queues, renderQueues, problems);
 
             // Counts how many of the layer's queue names match an available queue, ignoring case.
             // For example, names "main", "ui" and "fx" against queues "Main" and "UI" give 2 of 3,
@@ -182,7 +308,8 @@
                 PlanetData data = _fileSystem.GetMapData<PlanetData>(file);
 
                 // Only instances whose TemplateName equals the file path, ignoring case, are
-                // built. A template with no instances produces no planet.
+                // built. A template with no instances produces no planet. Instances that match no
+                // file at all are reported by LoadAsync.
                 foreach (EntityInstanceData<PlanetData> instance in instanceData.Where(item => string.Equals(item.TemplateName,
                                                                                                               file,
                                                                                                               StringComparison.OrdinalIgnoreCase)))
@@ -414,8 +541,10 @@
     /// Function to retrieve the individual lights for a map.
     /// </summary>
     /// <param name="lightSchemas">The list of light schemas from the map file.</param>
+    /// <param name="problems">The collection that receives the problems found in the lights.</param>
     /// <returns>A list of lights</returns>
-    private static IReadOnlyList<Light> GetLights(IReadOnlyList<LightData> lightSchemas)
+    private static IReadOnlyList<Light> GetLights(IReadOnlyList<LightData> lightSchemas,
+                                                  ICollection<MapLoadProblem> problems)
     {
         // An empty list returns the shared empty array before anything is logged.
         if (lightSchemas.Count == 0)
@@ -429,18 +558,29 @@
         // "Sun" and "sun" count as the same light.
         Dictionary<string, Light> lights = new(StringComparer.OrdinalIgnoreCase);
 
-        foreach (LightData schema in lightSchemas)
-        {
-            // Lights with a null, empty or whitespace name are dropped without a log entry.
+        for (int i = 0; i < lightSchemas.Count; ++i)
+        {
+            LightData schema = lightSchemas[i];
+
+            // Lights with a null, empty or whitespace name are dropped without a log entry. The
+            // problem gives their position in the list, since there is no name to find them by.
             if (string.IsNullOrWhiteSpace(schema.Name))
             {
+                problems.Add(new MapLoadProblem(MapLoadProblemKind.MissingName,
+                                                typeof(Light),
+                                                schema.Name,
+                                                $"The light at position {i} has no name, so it was skipped."));
                 continue;
             }
 
-            // The first light with a given name is kept, and later ones are logged as errors and
-            // skipped.
+            // The first light with a given name is kept, and later ones are reported, logged as
+            // errors and skipped.
             if (lights.ContainsKey(schema.Name))
             {
+                problems.Add(new MapLoadProblem(MapLoadProblemKind.DuplicateName,
+                                                typeof(Light),
+                                                schema.Name,
+                                                $"Another light with the name '{schema.Name}' already exists, so this one was skipped."));
                 GorgonApplication.Log.Print($"ERROR: Another light with the name '{schema.Name}' already exists for this map. Skipping...",
                                             LoggingLevel.Simple);
                 continue;
@@ -460,9 +600,11 @@
     /// </summary>
     /// <param name="cameraSchemas">The list of camera schemas from the map file to load.</param>
     /// <param name="renderQueues">The list of available render queues.</param>
+    /// <param name="problems">The collection that receives the problems found in the cameras.</param>
     /// <returns>A list of the loaded cameras.</returns>
     private static IReadOnlyList<Camera> GetCameras(IReadOnlyList<CameraData> cameraSchemas,
-                                                    IReadOnlyList<RenderQueue> renderQueues)
+                                                    IReadOnlyList<RenderQueue> renderQueues,
+                                                    ICollection<MapLoadProblem> problems)
     {            
         // An empty camera list returns the shared empty array. With no cameras, LoadAsync leaves
         // the main camera unset unless the map data names one.
@@ -483,6 +625,10 @@
             // and the later camera is skipped.
             if (result.Any(item => string.Equals(item.Name, schema.Name, StringComparison.OrdinalIgnoreCase)))
             {
+                problems.Add(new MapLoadProblem(MapLoadProblemKind.DuplicateName,
+                                                typeof(Camera),
+                                                schema.Name,
+                                                $"Another camera with the name '{schema.Name}' already exists, so this one was skipped."));
                 GorgonApplication.Log.Print($"ERROR: Another camera with the name '{schema.Name}' already exists for this map. Skipping...",
                                             LoggingLevel.Simple);
                 continue;
@@ -498,7 +644,10 @@
                 RenderQueues = queues.ToArray()
             };
 
-            // A camera that ends up with no queues is still added, with only a warning logged.
+            // Every unknown queue name is reported, even when other names did match.
+            AddUnknownQueues(typeof(Camera), schema.Name, schema.Queues, renderQueues, problems);
+
+            // A camera that ends up with no queues is still added, and a warning is logged.
             if (camera.RenderQueues.Count == 0)
             {
                 GorgonApplication.Log.Print($"WARNING: The camera '{camera.Name}' has render queues that do not exist.",
@@ -724,6 +873,11 @@
 
         try
         {
+            // The problems of an earlier load are cleared here, after this call has claimed the
+            // provider, so a rejected call does not touch them.
+            LoadProblems = Array.Empty<MapLoadProblem>();
+            List<MapLoadProblem> problems = new();
+
             GorgonApplication.Log.Print($"Loading map '{path}'...", LoggingLevel.Simple);
 
             // A missing map file throws before any cache or loader is created.
@@ -759,9 +913,17 @@
             await LoadAnimationResourcesAsync(dependencies, resources.AnimationCache, loader);
 
             // Cameras and layers are matched against the render queues created from the map data.
-            IReadOnlyList<Camera> cameras = GetCameras(data.Cameras, map.RenderQueues);
-            IReadOnlyList<Light> lights = GetLights(data.Lights);
-            IReadOnlyList<MapLayer> layers = GetLayers(data.Layers, map.RenderQueues, resources);
+            IReadOnlyList<Camera> cameras = GetCameras(data.Cameras, map.RenderQueues, problems);
+            IReadOnlyList<Light> lights = GetLights(data.Lights, problems);
+            IReadOnlyList<MapLayer> layers = GetLayers(data.Layers, map.RenderQueues, resources, problems);
+
+            // Instances without a template are looked up before the worker tasks start, so the
+            // problem list is never shared between threads and always has the same order.
+            AddUnknownTemplates(typeof(Planet), PlanetsGroup, dependencies, data.PlanetEntityInstances, item => (item.InstanceName, item.TemplateName), problems);
+            AddUnknownTemplates(typeof(Star), StarsGroup, dependencies, data.StarEntityInstances, item => (item.InstanceName, item.TemplateName), problems);
+            AddUnknownTemplates(typeof(Ship), ShipsGroup, dependencies, data.ShipEntityInstances, item => (item.InstanceName, item.TemplateName), problems);
+            AddUnknownTemplates(typeof(SpriteEntity), SpriteGroup, dependencies, data.SpriteEntityInstances, item => (item.InstanceName, item.TemplateName), problems);
+            AddUnknownTemplates(typeof(GuiItem), GuiGroup, dependencies, data.GuiEntityInstances, item => (item.InstanceName, item.TemplateName), problems);
                     
             // These five tasks are all started before any is awaited, so planet, star, ship,
             // sprite and GUI construction run concurrently.
@@ -835,7 +997,17 @@
             // "A" and "B" give "B".
             if (!string.IsNullOrWhiteSpace(data.MainCamera))
             {
-                map.MainCamera = cameras.FirstOrDefault(item => string.Equals(item.Name, data.MainCamera, StringComparison.OrdinalIgnoreCase));
+                Camera mainCamera = cameras.FirstOrDefault(item => string.Equals(item.Name, data.MainCamera, StringComparison.OrdinalIgnoreCase));
+
+                if (mainCamera is null)
+                {
+                    problems.Add(new MapLoadProblem(MapLoadProblemKind.UnknownMainCamera,
+                                                    typeof(Camera),
+                                                    data.MainCamera,
+                                                    $"The main camera '{data.MainCamera}' is not one of the cameras in this map."));
+                }
+
+                map.MainCamera = mainCamera;
             }
             else if (cameras.Count > 0)
             {
@@ -848,6 +1020,10 @@
             // Code modules are gathered from every entity only after compilation has finished, and
             // appended to the map.
             map.CodeModules.AddRange(allEntities.SelectMany(item => item.Code));
+
+            // The problems are published last, as a copy, so they always belong to a load that
+            // succeeded.
+            LoadProblems = problems.ToArray();
             return (map, resources);
         }
         finally
